A row of GroupTable can only be read and written by name for level, columnIndex and tagNote. The seven color columns need string indexing and a cast, and the adapter accepts loose values only, with the key last for an update and first for an insert. Storing one edited or new row is therefore wordy and easy to get wrong.

Give GroupTableRow typed members named after the color columns. Let UpdateQuery and InsertQuery also take a row, and add SaveRow, which updates the stored row or inserts it if absent. Existing calls must behave as before.

GroupTableRow covers only part of its own table. It has typed properties for level, columnIndex and tagNote, but the constructor of GroupTableDataTable declares seven more columns, all of them colors and all of type long. To reach those, a caller has to index the row with a string such as "backgroundColor" and cast the result, so a misspelt column name only shows up at run time.

The cast has a trap of its own. The comment on the table constructor says that the colors are long here while the adapter writes them as int. A caller who wants to hand a color to the adapter will naturally write (int)row["backgroundColor"], and that throws InvalidCastException, because a boxed long cannot be unboxed as an int. The form that works casts to long first and then to int, and it has to be repeated for each color and for both key columns.

The adapter adds a second difficulty. UpdateQuery binds tagNote first and the key last, with level as @p8 and columnIndex as @p9, while InsertQuery starts with level and columnIndex. Nearly all of these arguments are int, so a call that puts them in the wrong order still compiles and stores wrong values. In addition, UpdateQuery returns 0 when no row has the given pair and adds nothing, so every caller that wants to store a row has to check for 0 and then call InsertQuery itself. FrmGroupSetting already creates a GroupTableRow through NewRow and passes it to initNewRow, so a row is a natural unit for this program to save.

I start with the row. Seven properties named after the columns, each typed long, follow the pattern that level and columnIndex already use, including the straight cast. Exposing them as int would match the adapter better, but the row would then disagree with its own column types and with its two existing numeric properties. A DBNull color therefore throws InvalidCastException when it is read, exactly as a DBNull level does. I prefer that to returning 0, because 0 is a real value that could be stored by accident for a color nobody chose.

On the adapter I add overloads of UpdateQuery and InsertQuery that take a row and pass its values to the existing methods. This puts each argument order in one place, right beside the method it belongs to, and leaves the SQL text alone. SaveRow then calls the update overload and, if that returns 0, the insert overload. The existing methods keep their signatures and bodies, and no argument list that compiles today can match a single GroupTableRow, so present callers still bind to the same methods.

A single statement that inserts or replaces would be shorter, but it needs a unique constraint on level and columnIndex and a particular SQL dialect, and I do not want to rest the feature on either. Choosing by RowState is another option. It would fail for a row that comes from NewRow and has not been added to a table, since such a row is Detached whether or not the database already holds its key. Asking the database through the update result answers the question that actually matters.

Take a row with level 2, columnIndex 3, tagNote "Tools" and all seven colors set to -1, where the database has no row for that pair. Today the caller converts nine long values, calls UpdateQuery, gets 0, and has to call InsertQuery with the same values in another order. With the new method, SaveRow(row) runs the update, sees 0, runs the insert and returns the insert's count, which is 1. If the pair already exists once, the update returns 1 and the insert never runs.

The narrowing from long to int needs care. In C#'s usual unchecked context, casting a level of 4294967298 to int gives 2, so an update would silently overwrite the group at level 2. I put the conversions in a checked block, so the same value throws OverflowException. All arguments are evaluated before the inner method is entered, so an overflow or a DBNull color stops the call before any SQL is sent.

SaveRow has limits that I accept. It can run two statements on two connections, so it is not atomic: two writers saving the same new pair at the same moment could both reach the insert. For a desktop launcher that is probably acceptable, and callers who run the two methods by hand have the same gap. It also uses the row's current key, so a row whose level has been edited is stored under the new level and the old stored row stays. It does not call AcceptChanges either, because that would throw for a detached row.

Some comments have to follow. The file header says that each adapter method builds one SQL statement and that each call opens its own connection, which SaveRow breaks, so the header names it as the exception. The constructor comment on long and int should say where the conversion now happens. The comment in UpdateQuery should mention that SaveRow depends on the 0, because changing that return value would now break something in the same class.

Tests should save a new pair and read it back with FillByLevelAndColumnIndex, then save it again with another color and confirm that there is still one row. Seven distinct colors are better than equal ones, because they expose any swapped argument. A row with one color unset should throw InvalidCastException and leave the database untouched, and a level beyond int should throw OverflowException. A null tagNote is worth a case as well, since how Execute binds null is decided in TableAdapterBase and still has to be checked. The same goes for whether the provider counts a matched row whose values did not change, because SaveRow would otherwise insert a duplicate.

@@ -3,6 +3,9 @@
  * with a note and seven color columns. An adapter reads and writes that table through
  * TableAdapterBase. Each adapter method builds one SQL statement whose @p0, @p1, ... placeholders
  * are bound to its arguments in the order passed, and each call opens its own connection.
+ * The overloads that take a GroupTableRow pass its values on to those methods. SaveRow is the
+ * exception to the rule: it runs UpdateQuery and, when that changes no row, InsertQuery, so one
+ * call can run two statements on two connections.
  */
 using System;
 using System.Data;
@@ -23,7 +26,8 @@
         {
             /// <summary>
             /// The arguments are name/type pairs that TypedTable adds two at a time, giving ten
-            /// columns. The colors are long here, while the adapter writes them as int.
+            /// columns. The colors are long here, while the adapter writes them as int; its methods
+            /// that take a GroupTableRow do the conversion and reject values that do not fit.
             /// </summary>
             public GroupTableDataTable()
                 : base("GroupTable", "level", typeof(long), "columnIndex", typeof(long), "tagNote", typeof(string),
@@ -52,6 +56,19 @@
             public long level { get => (long)this["level"]; set => this["level"] = value; }
             public long columnIndex { get => (long)this["columnIndex"]; set => this["columnIndex"] = value; }
             public string tagNote { get => this["tagNote"] as string; set => this["tagNote"] = (object)value ?? DBNull.Value; }
+
+            /// <summary>
+            /// The seven colors, named and typed like their columns. As with level and columnIndex,
+            /// reading a DBNull value throws InvalidCastException, so every color must be set
+            /// before the row is passed to the adapter.
+            /// </summary>
+            public long backgroundColor { get => (long)this["backgroundColor"]; set => this["backgroundColor"] = value; }
+            public long borderColor { get => (long)this["borderColor"]; set => this["borderColor"] = value; }
+            public long tagFaceColor { get => (long)this["tagFaceColor"]; set => this["tagFaceColor"] = value; }
+            public long tagNoteColor { get => (long)this["tagNoteColor"]; set => this["tagNoteColor"] = value; }
+            public long cellFaceColor { get => (long)this["cellFaceColor"]; set => this["cellFaceColor"] = value; }
+            public long cellNoteColor { get => (long)this["cellNoteColor"]; set => this["cellNoteColor"] = value; }
+            public long currentCellColor { get => (long)this["currentCellColor"]; set => this["currentCellColor"] = value; }
         }
     }
 }
@@ -84,10 +101,24 @@
         {
             // The key columns come last, so level is @p8 and columnIndex is @p9. The return is the
             // number of rows changed; it is 0 when no row has that pair, and no row is added in
-            // that case.
+            // that case. SaveRow relies on that 0 to decide whether to insert.
             return Execute("UPDATE GroupTable SET tagNote = @p0, backgroundColor = @p1, borderColor = @p2, tagFaceColor = @p3, tagNoteColor = @p4, "
                 + "cellFaceColor = @p5, cellNoteColor = @p6, currentCellColor = @p7 WHERE level = @p8 AND columnIndex = @p9",
                 tagNote, backgroundColor, borderColor, tagFaceColor, tagNoteColor, cellFaceColor, cellNoteColor, currentCellColor, level, columnIndex);
+        }
+
+        /// <summary>
+        /// Writes the note and colors of the row to the stored row with the same level and columnIndex.
+        /// </summary>
+        public int UpdateQuery(GroupDataSet.GroupTableRow row)
+        {
+            // The row holds long values. Without checked, a level outside the int range would lose
+            // its upper bits and could address another group; here it throws OverflowException.
+            checked
+            {
+                return UpdateQuery(row.tagNote, (int)row.backgroundColor, (int)row.borderColor, (int)row.tagFaceColor, (int)row.tagNoteColor,
+                    (int)row.cellFaceColor, (int)row.cellNoteColor, (int)row.currentCellColor, (int)row.level, (int)row.columnIndex);
+            }
         }
 
         public int InsertQuery(int level, int columnIndex, string tagNote, int backgroundColor, int borderColor, int tagFaceColor,
@@ -98,5 +129,29 @@
             return Execute("INSERT INTO GroupTable (level, columnIndex, tagNote, " + COLORS + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 level, columnIndex, tagNote, backgroundColor, borderColor, tagFaceColor, tagNoteColor, cellFaceColor, cellNoteColor, currentCellColor);
         }
+
+        /// <summary>
+        /// Adds the values of the row as a new stored row. Values outside the int range throw
+        /// OverflowException, as in UpdateQuery.
+        /// </summary>
+        public int InsertQuery(GroupDataSet.GroupTableRow row)
+        {
+            checked
+            {
+                return InsertQuery((int)row.level, (int)row.columnIndex, row.tagNote, (int)row.backgroundColor, (int)row.borderColor, (int)row.tagFaceColor,
+                    (int)row.tagNoteColor, (int)row.cellFaceColor, (int)row.cellNoteColor, (int)row.currentCellColor);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored row with the same level and columnIndex, or inserts one when there is
+        /// none. Returns the row count of the statement that stored the values. The RowState of the
+        /// row is neither used nor changed, so a row fresh from NewRow can be passed.
+        /// </summary>
+        public int SaveRow(GroupDataSet.GroupTableRow row)
+        {
+            int updated = UpdateQuery(row);
+            return updated > 0 ? updated : InsertQuery(row);
+        }
     }
 }
